Two tests look at only part of a quad's vertices. The tinter test checks one low and one high vertex colour. The mesh helper test checks the uv of vertex 2 and the colour of vertex 3. A helper that skips or mistreats any other vertex still passes, so every vertex should be checked.

The tinter test reads the pane's mesh colours after one frame. Its comment says the lowest vertices take colour 1 and the highest colour 2. The asserts check only colors[0] against red and colors[2] against blue. The quad puts vertices 0 and 1 at y = -0.5 and vertices 2 and 3 at y = 0.5. A bound_tinter that went wrong on vertex 1 or vertex 3 would still pass, for example through an off-by-one loop bound or a wrong comparison at equal heights. The comment promises more than the test checks.

The mesh helper test has the same gap twice. The worked numbers cover only vertex 2, which starts at uv (1, 1) and ends at (2.5, 6). After adjust_mesh_colors, only colors[3].g is read. The uv shifts and the colour adjustment are whole-mesh operations, so the test should check every vertex. I work the expected uv out from the quad's starting uv with the same rule: add 0.25 to u and 0.5 to v, then multiply by 2 and 4. Vertex 0 goes from (0, 0) to (0.5, 2), vertex 1 from (1, 0) to (2.5, 2), and vertex 3 from (0, 1) to (0.5, 6). Vertex 2 stays at (2.5, 6). These are all exact in float, so comparing the whole uv array with Assert.Equal is safe.

For colours, the array starts as four blank colours. The existing assert already depends on g reading 0.5 from a blank start, so each of the four entries should read r 0.25 and g 0.5. Checking each channel is safer than comparing whole Color values, because it does not depend on how the helper treats alpha.

I keep every existing assert as it stands and add the missing vertices beside them, so no check gets looser. The new checks cover vertices 1 and 3 for the tint, vertices 0, 1 and 3 for uv, and all four for colour. Nothing outside these two tests changes.

@@ -94,8 +94,13 @@
 
 			// the lowest vertices take colour 1, the highest colour 2
 			Color[] colors = pane.GetComponent<MeshFilter>().mesh.colors;
+			// Vertices 0 and 1 share the lowest height and vertices 2 and 3 the highest, so each
+			// pair must take the same colour; checking one of each would pass a tinter that skips
+			// a vertex.
 			Assert.Equal(Color.red, colors[0]);
+			Assert.Equal(Color.red, colors[1]);
 			Assert.Equal(Color.blue, colors[2]);
+			Assert.Equal(Color.blue, colors[3]);
 			stamina.turn_on();
 			shimmer.start_shine();
 			fade.reset_fade(1, 0.5f);
@@ -126,12 +131,20 @@
 			Mesh_Helper.update_anim_uv_shift_v(m, 0.5f);
 			Mesh_Helper.scale_mesh_uvs(m, 2, 4);
 			Assert.Equal(new Vector2(2.5f, 6), m.uv[2]);
+			// The same shifts and scale apply to every vertex: vertex 0 at uv (0, 0) ends at
+			// (0.5, 2), vertex 1 at (2.5, 2) and vertex 3 at (0.5, 6).
+			Assert.Equal(new[] { new Vector2(0.5f, 2), new Vector2(2.5f, 2), new Vector2(2.5f, 6), new Vector2(0.5f, 6) }, m.uv);
 			// Four blank colours are set first so the mesh has a colour array; reading 0.5 back
 			// through m shows adjust_mesh_colors, given only the object, reached this same mesh
-			// instance.
+			// instance, and every vertex must take the colour, not just the last.
 			m.colors = new Color[4];
 			Mesh_Helper.adjust_mesh_colors(g, new Color(0.25f, 0.5f, 0, 0));
 			Assert.Equal(0.5f, m.colors[3].g);
+			Assert.All(m.colors, c =>
+			{
+				Assert.Equal(0.25f, c.r);
+				Assert.Equal(0.5f, c.g);
+			});
 			new GameObject("child").transform.parent = g.transform;
 			// The null entry is skipped and g's one child gives the count of 1.
 			Assert.Equal(1, Mesh_Helper.getChildCountOfGameObjectArray(new[] { g, null }));
